While a resource patch is being applied, every downloaded file is written to the cache folder on the main thread, and the next download is not asked for until that write ends. With large files the title screen hitches and the connection sits idle at each step. Neither the frame nor the next download should wait for the disk between files. The resource version must still be saved, and completion reported, only once every file is on disk. A failed write must still raise its error and leave that file to be fetched again, though the error may surface later than today.

The slow step is in OnLoaded. When a download succeeds, the handler creates the cache directory, writes the whole byte array with File.WriteAllBytes, increments m_doneCount and only then calls LoadNext. All of that runs inside the download callback, which is probably on Unity's main thread like the rest of the flow. So each file costs a frame stall as long as its disk write, and the network does nothing for the same stretch, because the next request comes only after the write returns.

The title scene feeds PatchProcess into its gauge while this goes on, so the stall falls where a player is watching an animated bar. The cost grows with both the number and the size of the files. Nothing about the order of work demands it: the next request does not depend on the previous file having reached the disk. Only the end of the patch does, because that is where the version is stored and the completion delegate runs.

I want to keep downloads sequential and overlap just the disk write with the following download. Running several downloads at once would be the bigger lever, but progress here is a count of finished files plus one current fraction, and a single m_currentKey identifies the running request. Parallel requests would need both reworked, along with assumptions about the download manager that I would have to check. Moving the write to a worker thread leaves that model alone.

The worker must touch only plain .NET calls. Application.temporaryCachePath and the www object belong to Unity, so the path and the bytes are both taken in OnLoaded and handed over as ordinary values. The worker derives the directory from the path, creates it as happens today, and writes. I allow only one write at a time: before starting another, OnLoaded waits for the one before. That bounds the extra memory to one file's bytes held while the next file downloads, and it keeps two entries with the same file name landing in list order.

The end of the patch needs the strict guarantee. LoadNext, once no files remain, has to wait for the outstanding write before it clears m_currentKey, sets the version or calls the completion delegate. The last file therefore still blocks for its write, exactly as now. I accept that, since saving the version early could leave a device claiming a version whose last file never arrived, and completion leads on to the next state of the title scene.

Failure is the delicate part. Today an exception from the write leaves OnLoaded before the increment, so the count still points at the file that failed. On a worker, an exception nobody catches could take the process down, and one that is swallowed would let the patch complete with a hole in it. So the worker stores the exception, and the main thread rethrows it at the next point where it waits, after stepping m_doneCount back by one. With a single write in flight, the failed file is always the one just before the current count, so one step is exact.

Take three files where the second cannot be written. At present m_doneCount is 1 when the second arrives, the write throws, and it stays 1. With the new flow it becomes 2 as the write starts, and the third file is requested. When the third arrives, the wait finds the stored error, puts the count back to 1 and throws out of the same callback. The next call to LoadNext then asks for index 1, the second file. The third is fetched again too, a small price on a rare path. If it is the last file that fails, m_currentKey has not been cleared yet, so the title scene's MovedBackCurrentWWWObject call should still be able to restart it.

Two other entry points can meet a write in progress. InfoManager reads .xts files through GetCacheData, and a read that lands mid-write could see half a file or a sharing error, so that method waits first; with nothing pending it costs a null check. ProcessPatch may also be called again before an earlier run has settled, so it waits as well and drops any old error, since the count restarts from zero and a stale failure must not step it back.

One visible shift is in PatchProcess: a file counts as done when its write begins, so the gauge can move slightly earlier, and it falls back by one file if a write fails. I make the thread a background one so that quitting is not held up by it; a file cut short that way belongs to a patch whose version was never saved. Any build target without thread support would need checking before this ships there.

Tests should pin the ordering first: with a slow write, the second request goes out before the first file is complete, while the version and the completion delegate wait for the last one. A failing write should surface its original exception type, leave the version untouched and cause that same file to be requested next. A read through GetCacheData right after a file arrives should return its full bytes.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// The resource patch: downloads the files the version check names into the cache folder, one
@@ -25,6 +26,9 @@
 	int m_nextVersion;
 	int m_doneCount;
 	string m_currentKey;
+	Thread m_writeThread;
+	// Set by the write thread; read only after it has been joined.
+	System.Exception m_writeError;
 	Defines.VoidDelegate m_onComplete;
 
 	public int ResourceVersion
@@ -48,6 +52,10 @@
 
 	public void ProcessPatch(GalnevexCommon.eServerType server_type, int resource_version, string[] arr_file_url, Defines.VoidDelegate on_complete)
 	{
+		// A write left from an earlier patch must not count against this one.
+		JoinWrite();
+		m_writeError = null;
+
 		m_arrFileURL = arr_file_url;
 		m_nextVersion = resource_version;
 		m_doneCount = 0;
@@ -64,6 +72,8 @@
 			return;
 		}
 
+		// The version may only be kept once the last file is on disk.
+		FinishWrite();
 		m_currentKey = null;
 		PlayerPrefs.SetInt(PREF_RESOURCE_VERSION, m_nextVersion);
 		if (m_onComplete != null)
@@ -75,8 +85,8 @@
 		// A failed download is asked for again.
 		if (WWWManager.IsSuccessWWWObject(wwwObject))
 		{
-			Directory.CreateDirectory(Application.temporaryCachePath);
-			File.WriteAllBytes(CachePath(Path.GetFileName(wwwObject.url)), wwwObject.www.bytes);
+			FinishWrite();
+			StartWrite(CachePath(Path.GetFileName(wwwObject.url)), wwwObject.www.bytes);
 			++m_doneCount;
 		}
 		LoadNext();
@@ -94,8 +104,58 @@
 		LoadNext();
 	}
 
+	/// <summary>
+	/// Writes a downloaded file on a thread of its own, so the next download need not wait for
+	/// the disk. Only one write is under way at a time.
+	/// </summary>
+	void StartWrite(string path, byte[] bytes)
+	{
+		Thread thread = new Thread(() =>
+		{
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				File.WriteAllBytes(path, bytes);
+			}
+			catch (System.Exception e)
+			{
+				m_writeError = e;
+			}
+		});
+		thread.IsBackground = true;
+		thread.Start();
+		m_writeThread = thread;
+	}
+
+	/// <summary>
+	/// Waits for the last write. If it failed, its file counts as not done again and the error
+	/// is thrown here.
+	/// </summary>
+	void FinishWrite()
+	{
+		JoinWrite();
+		if (m_writeError == null)
+			return;
+
+		System.Exception error = m_writeError;
+		m_writeError = null;
+		--m_doneCount;
+		throw error;
+	}
+
+	void JoinWrite()
+	{
+		if (m_writeThread == null)
+			return;
+
+		m_writeThread.Join();
+		m_writeThread = null;
+	}
+
 	public byte[] GetCacheData(string name)
 	{
+		// The file asked for may still be on its way to disk.
+		JoinWrite();
 		string path = CachePath(name);
 		return File.Exists(path) ? File.ReadAllBytes(path) : null;
 	}
